When a wait in the social tests runs out, the test fails with xUnit's bare "expected True, got False" message. Nothing says what was being waited for or what the screen showed instead. This happens when a list never fills, a tip never appears or the client never connects to the server stand-in. Most of these tests wait through a few shared helpers, so a slow or broken reply gives the same blank failure everywhere.

The waits should be able to describe themselves when they time out. The failure should name what was expected and report what was actually on screen or in the server's log. The waits that give no description should fail exactly as they do now.

Every wait in this class goes through `Until`. It runs up to 1000 rounds of a 2 ms sleep and one frame, stops early once `done()` is true, and ends with `Assert.True(done())`. That final assert carries no message. When it fails, xUnit reports only that the condition was false. The lambda's text is gone, and so is the state that made it false.

The failure is hard to read because three helpers wait on quite different things. `Items` waits for a count of `FriendItem`s whose nicknames are filled in. `ShowsTips` waits for a `SingleLineTipsDialog` with one exact text. `StartServer` waits for `isConnect()`. Each of these can fail for several reasons. `Items` can fail from too few rows, too many rows, or rows that never got a nickname. `ShowsTips` can fail from no tip at all or a different tip. `StartServer` can fail because the process never answered. The blank assert makes all of these look the same.

I want `Until` to take an optional second argument, a `Func<string>`, that describes what was awaited. It should be a function rather than a plain string so it runs only after the wait has ended. That way it reports the state at the moment of failure, not the state when the wait began. When the argument is null, `Until` keeps the old bare `Assert.True`, so every call that passes no description fails exactly as before. When it is given, `Until` uses xUnit's `Assert.True(bool, string)` overload with the message "Timed out after 1000 frames waiting for " followed by the description. The 1000 in the text matches the loop bound. `done()` is read once into a local after the loop, so the condition is evaluated no more often than today.

There is another option: describe the lambda inside `Until` itself, through an expression tree or a caller-argument attribute. An expression tree would only restate the condition, not show what was on screen. A caller-argument attribute would be the same, and it would also change how every call site compiles. A callback written by each helper knows what is worth reporting, so that is the approach I take.

The helpers then pass their descriptions. `Items` reports the wanted count, the count it found, and the quoted nickname of each item found. It reuses its existing `items()` closure, so items listed in `before` stay excluded from the report just as they are from the count. `ShowsTips` reports the wanted text and the quoted text of every tip dialog currently present. `StartServer` reports the address the client was pointed at and joins `m_server.Lines`, the log that `Requests` already counts. That log shows whether the stand-in received anything at all. The description runs after `m_server` has been set, so that field is not null there. The direct `Until` calls in the tests keep no description for now. They are single, readable conditions, and they still fail as they do today.

Here is one example. Say a search gives only one row, "Rider", when `Items(grid, 2)` expects two. Today the failure is xUnit's generic true/false message. After the change it reads: Timed out after 1000 frames waiting for 2 list items with nicknames; found 1: "Rider". Here is a second. Say `ShowsTips("好友申请已发送")` runs while only a "添加好友成功" tip is up. The message becomes: Timed out after 1000 frames waiting for the tip "好友申请已发送"; tips shown: "添加好友成功". With no dialog up, the list after the colon is simply empty.

An item whose nickname is still empty appears in the report as "", which is exactly the case the wait guards against, so it is useful to see. The description must not throw. The descriptions in `Items` and `ShowsTips` read the same components their conditions read, so if the condition could evaluate, the description can too. I also need to keep the comment in `Until` accurate. It currently says that the assert fails the test. It should now also say that a given description becomes the assert's message.

Nothing checked by the tests changes. Every assertion keeps its condition. Passing runs take the same frames, because the description runs no frames. The only behaviour a reader will notice is the richer message on a timed-out wait through the three helpers.

@@ -384,7 +384,10 @@
         Func<FriendItem[]> items = () => grid.GetComponentsInChildren<FriendItem>().Where(i => before == null || !before.Contains(i)).ToArray();
         // Items appear before their nickname is filled in, so the wait also needs every nickname
         // to be non-empty.
-        Until(() => items().Length == count && items().All(i => i._objTextNickName.GetComponent<Text>().text != string.Empty));
+        // On a timeout the wanted count, the count found and each found nickname are reported.
+        Until(() => items().Length == count && items().All(i => i._objTextNickName.GetComponent<Text>().text != string.Empty),
+              () => $"{count} list items with nicknames; found {items().Length}: "
+                    + string.Join(", ", items().Select(i => "\"" + i._objTextNickName.GetComponent<Text>().text + "\"")));
         return items();
     }
 
@@ -396,7 +399,10 @@
 
     static void ShowsTips(string text)
     {
-        Until(() => UnityEngine.Object.FindObjectsOfType<SingleLineTipsDialog>().Any(d => d.TextTips == text));
+        // On a timeout the tips that are up instead are reported.
+        Until(() => UnityEngine.Object.FindObjectsOfType<SingleLineTipsDialog>().Any(d => d.TextTips == text),
+              () => $"the tip \"{text}\"; tips shown: "
+                    + string.Join(", ", UnityEngine.Object.FindObjectsOfType<SingleLineTipsDialog>().Select(d => "\"" + d.TextTips + "\"")));
     }
 
     static string Player(int userid, string nickname, int latestLogin)
@@ -424,7 +430,9 @@
         // The client is pointed at the port the process chose.
         ClientSocket.ServerAddress = "127.0.0.1:" + m_server.Port;
         Global.g_ClientSocket().TryStartGateServer();
-        Until(() => Global.g_ClientSocket().isConnect());
+        // On a timeout the address and whatever the process logged are reported.
+        Until(() => Global.g_ClientSocket().isConnect(),
+              () => "the client to connect to " + ClientSocket.ServerAddress + "; server said: " + string.Join(" | ", m_server.Lines));
     }
 
     void StopServer()
@@ -434,16 +442,20 @@
         m_server = null;
     }
 
-    // frames, with the network's answers let in between, until done
-    static void Until(Func<bool> done)
+    // frames, with the network's answers let in between, until done; describe, when given, says
+    // what was awaited and what was found instead, and is only called once the wait has run out
+    static void Until(Func<bool> done, Func<string> describe = null)
     {
         // Runs at most 1000 rounds of a 2 ms sleep and one frame. If done is still false after
-        // that, the assert below fails the test.
+        // that, the assert below fails the test, with describe's text as its message when there
+        // is one.
         for (int i = 0; i < 1000 && !done(); i++)
         {
             Thread.Sleep(2);
             Scene.Frames(1);
         }
-        Assert.True(done());
+        bool finished = done();
+        if (describe == null) Assert.True(finished);
+        else Assert.True(finished, "Timed out after 1000 frames waiting for " + describe());
     }
 }
